The environment keys (PROD, PREPROD) and the server base addresses they stand for are separate constants. Every caller that has one and needs the other must match them itself, including the delivery channel text, which is written with a trailing newline. We want a shared, forgiving lookup in both directions, from key to base address and from address back to key, so that every caller pairs them the same way.

Today the class pairs ProdKey with ProductionDADUrl and PreProdKey with PreProductionDADUrl only in doc comments. Nothing in code ties a key to its address. The delivery channel file in SesuLocalAppDataDirectory is written with values like PreProdKey followed by Environment.NewLine, so whoever reads it has to trim, compare and pick the address by hand. A server address, probably the ServerURL registry value named by DADUrlRegistryValueName, can also arrive and need classifying as production or pre-production. Each of those places would repeat the same comparisons, and they can easily disagree about case or a trailing newline.

The mapping belongs in this class, next to the constants it pairs, so I'll add two static methods. The first takes a key and returns its base address. The second takes an address and returns its key. I'm not turning the keys into an enum or a dictionary. The string constants are public and are already passed around as plain strings, and a dictionary would bring in a collections import and a mutable shared object for only two entries. Two explicit comparisons with StringComparison.OrdinalIgnoreCase are clearer and leave every existing constant untouched, so every current use of ProdKey, PreProductionDADUrl and the rest compiles and behaves as it does now.

Forgiving input is the point. The key lookup trims surrounding white space and ignores case. Trimming "PREPROD\r\n" gives "PREPROD", which maps to PreProductionDADUrl, and " prod " maps to ProductionDADUrl. The address lookup trims and then normalises the trailing slash, because both base constants keep the slash as part of their value. It strips any trailing slashes and adds exactly one. So "https://sw.dev.download.example" and "HTTPS://SW.DEV.DOWNLOAD.EXAMPLE/" both give PreProdKey. Anything unknown gives null rather than an exception, because "no match" is an ordinary answer for a channel file or registry value that holds something else. One example is FncUrlRegistryContentForMockup, which should simply not be classified. A null argument also gives null.

Edge cases: an empty or all-blank key trims to an empty string and matches nothing. An empty address becomes "/" after normalisation and matches nothing. An address with a path beyond the base, such as the production base plus "api", does not match. That is intended, since only base addresses are classified. Ordinal comparison keeps the result independent of the current culture. That matters because the keys are upper-case ASCII and some cultures fold case differently.

Tests should pin down that each key, in any case and with surrounding white space or a trailing newline, returns the exact matching constant. They should check that both addresses round-trip through the reverse lookup with and without the trailing slash, and that unknown, empty and null inputs return null in both directions. No existing caller changes, so no other code needs touching now. Readers of the channel file can move to the shared lookup later.

@@ -31,6 +31,33 @@
         public const string ProductionDADUrl = "https://sw.download.example/";
 
         /// <summary>
+        /// Gets the server base address for an environment key such as ProdKey or PreProdKey.
+        /// Case and surrounding white space are ignored; an unknown or null key gives null.
+        /// </summary>
+        /// <param name="environmentKey">Environment key, e.g. as read from the delivery channel file.</param>
+        /// <returns>The matching base address, or null.</returns>
+        public static string GetDADUrl(string environmentKey)
+        {
+            if (environmentKey == null)
+            {
+                return null;
+            }
+
+            string key = environmentKey.Trim();
+            if (string.Equals(key, ProdKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProductionDADUrl;
+            }
+
+            if (string.Equals(key, PreProdKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return PreProductionDADUrl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cloud Front Base Url corresponding to DAD Download storage
         /// </summary>
         public const string CloudFrontBaseAddress = "https://www.update.example/download";
@@ -44,6 +71,33 @@
         /// Registry Key value for getting Production Url.
         /// </summary>
         public const string DADUrlRegistryValueName = "ServerURL";
+
+        /// <summary>
+        /// Gets the environment key for a server base address. Case, surrounding white space and
+        /// a missing trailing slash are tolerated; an unknown or null address gives null.
+        /// </summary>
+        /// <param name="serverUrl">Server base address.</param>
+        /// <returns>ProdKey, PreProdKey, or null.</returns>
+        public static string GetEnvironmentKey(string serverUrl)
+        {
+            if (serverUrl == null)
+            {
+                return null;
+            }
+
+            string url = serverUrl.Trim().TrimEnd('/') + "/";
+            if (string.Equals(url, ProductionDADUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProdKey;
+            }
+
+            if (string.Equals(url, PreProductionDADUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return PreProdKey;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Registry Key value for Product download.
